Opening the upgrade popup does more work than it needs to in the frame where the player taps. For an owned entry it reads the unlock price and unit and then throws both away, and it resolves the coin or gem unit by reflection on every opening. Since the popup destroys itself once hidden, nothing from one opening helps the next. Please make opening and closing cheaper in time and garbage, so the bounce tween starts smoothly on slower devices. The level, price, icon and failure on an unknown unit must stay exactly as they are.

The cost I care about sits in a single frame. A tap on the upgrade button asks the popup manager for the popup, and the set-up and the start of the bounce tween probably land in the same frame or very close to it. This is not a per-frame loop, so the gain per call is modest, but it is work at the moment when a hitch is easiest to see. Since `FinishHide` ends with `Destroy(gameObject)`, each opening is a new instance and pays the full set-up price again.

The first waste is in how the price is chosen. The present code always reads `buyUnit` and `unlockPrice` from `pDef`, and only then checks `levelNum > 0`. If the entry is owned, it reads `buyUnit` and `upgradePrice` from `level` and overwrites both variables. So an owned entry costs four attribute lookups, two of which have no effect on anything shown. Owned entries are probably the common case for this popup, since an entry is unlocked once and upgraded many times.

The second waste is `Enum.Parse`. It goes through reflection over `BuyUnit`, returns a boxed value, and all of that serves to pick one of two sprite names. The set of units is fixed when the program is built, so the answer for each valid text can be worked out once for the class. A smaller item of the same sort is the level text: adding an `int` to a string expression boxes the number before it is turned into text, which an explicit `ToString()` avoids.

For the price I turn the default-then-overwrite shape into a plain two-way branch. The owned branch reads only from `level`, the other only from `pDef`, and the level to be shown is decided in the same place. The condition stays `levelNum > 0`, so zero, or a negative number should one ever turn up, still means the unlock price and level 1. This relies on `GetAttributeValue` being a plain read with no side effect, which is probably so given that its result is simply tested for null here.

For the unit I build a static table from text to sprite name. The obvious shortcut would be to compare the text with "Coins" and treat everything else as gems, but that would quietly change behaviour. `Enum.Parse` also accepts the numeric form, and the present code depends on it by passing "0" when the unit is missing. It also throws on text that is neither a name nor a number, and a string comparison would show a gem there instead of failing. So the table holds every member under its name and under its number, and any text it lacks still goes to `Enum.Parse`.

That fallback matters for a few odd inputs. Text with surrounding spaces is accepted by the parser but is not a key, so it takes the slow road and gets the same sprite as today. If no member of `BuyUnit` has the value zero, "0" is not a key either, and the parser again yields the zero value, which is then compared with `BuyUnit.Coins` as before. An unknown name still throws from the same call, and it does so after the level and price labels are set, because the unit icon remains the last of the three assignments.

I store sprite names, not enum values, in the dictionary. It saves the comparison after the lookup, and a dictionary of strings to strings stays clear of generic instantiations over value types, which can be awkward on platforms that compile ahead of time. The coins-or-gem rule itself lives in one small method that both the table builder and the fallback use, so the two roads cannot drift apart.

Take an owned entry at level 3 whose level definition has `buyUnit` "Coins" and `upgradePrice` "500". Under the present lines the code reads the two values from `pDef`, replaces them with the two from `level`, shows level 4 and price 500, and parses "Coins" by reflection to arrive at `icon_gold`. Under the new lines it reads only the two values from `level`, shows the same 4 and 500, and finds `icon_gold` with one dictionary lookup.

Now take an entry at level 0 with `unlockPrice` "20" and no `buyUnit` at all. Both versions read two attributes from `pDef` and show level 1 and price 20. The missing unit becomes "0" in both. Today that is parsed on every opening; with the table it is found directly if some member has the value zero, and parsed as before if none does. The sprite is the same either way.

The remaining piece is small. `Show` and `FinishHide` each call `GetComponent<UIPanel>()` on the same object, so I keep the panel after the first lookup. I do the lookup on demand, not only in `Show`, because the present `FinishHide` does not require that `Show` came first and I do not want to introduce that requirement. A serialized field would avoid the lookup entirely, but it would need the prefab to be rewired, which is too much for this gain.

The table has a cost of its own: it is built once, when the class is first used, and that one time is more expensive than a single parse. Every later opening benefits, and the table stays as small as twice the number of unit members, with no entry ever added at run time. Odd texts are deliberately not stored, so bad data cannot make it grow. I note in the header comment why it belongs to the class, as somebody might otherwise move it into the instance, where it would be rebuilt for every popup.

A test should pin down results, not timings. Useful cases are an owned and a not yet owned entry, checking level, price and sprite; a unit given by name and by number giving the same sprite; a missing unit; and an unknown unit still throwing. The existing tests look for `UpgradePopup(Clone)` and assert that it is gone afterwards, and that continues to hold since the popup still destroys itself at the end of `FinishHide`. Should I want figures for the gain, the profiler's allocation column on a second opening is the place to look.

@@ -3,9 +3,11 @@
  * coins or gems, read from the selected profile's current level as UpgradeManager prices it.
  * Confirm, Cancel and Close go to the handler. Show and Hide play the bounce tween; with
  * SkipAnimation set the popup hides at once, so that a warning can take its place. Once hidden it
- * destroys itself.
+ * destroys itself, so every opening runs the whole set-up again: what does not depend on the entry,
+ * such as the icon of each buy unit, is kept for the class and not for the instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradePopup : PopupController
@@ -25,6 +27,11 @@
     [SerializeField]
     private UISprite unitIcon;
 
+    // Sprite name for each buy unit, under the unit's name and under its number.
+    private static readonly Dictionary<string, string> unitSprites = BuildUnitSprites();
+
+    private UIPanel popupPanel;
+
     public override PopupType GetPopupType()
     {
         return PopupType.Upgrade;
@@ -41,24 +48,30 @@
         // An entry not owned yet costs its unlock price; an owned one its level's upgrade price.
         ObjectLevelDefinition level = Manager.UserProfileManager.GetSelectedProfile().GetCurrectLevel(pConfig, pDef.Key);
         int levelNum = int.Parse(level.LevelNum);
-        string unit = pDef.GetAttributeValue("buyUnit");
-        string price = pDef.GetAttributeValue("unlockPrice");
+        int targetLevel = 1;
+        string unit;
+        string price;
         if (levelNum > 0)
         {
+            targetLevel = levelNum + 1;
             unit = level.GetAttributeValue("buyUnit");
             price = level.GetAttributeValue("upgradePrice");
         }
-        levelLabel.text = l.Get("txt_Level") + " " + (levelNum > 0 ? levelNum + 1 : 1);
+        else
+        {
+            unit = pDef.GetAttributeValue("buyUnit");
+            price = pDef.GetAttributeValue("unlockPrice");
+        }
+        levelLabel.text = l.Get("txt_Level") + " " + targetLevel.ToString();
         priceLabel.text = price == null ? "0" : price;
-        BuyUnit buyUnit = (BuyUnit)Enum.Parse(typeof(BuyUnit), unit == null ? "0" : unit);
-        unitIcon.spriteName = buyUnit == BuyUnit.Coins ? "icon_gold" : "icon_gem";
+        unitIcon.spriteName = GetUnitSprite(unit == null ? "0" : unit);
 
         isReady = true;
     }
 
     public override void Show()
     {
-        GetComponent<UIPanel>().enabled = true;
+        GetPopupPanel().enabled = true;
         screenPlane.enabled = false;
         screenPlane.gameObject.SetActive(true);
         isShowing = true;
@@ -105,9 +118,47 @@
 
     public override void FinishHide()
     {
-        GetComponent<UIPanel>().enabled = false;
+        GetPopupPanel().enabled = false;
         screenPlane.gameObject.SetActive(false);
         base.FinishHide();
         Destroy(gameObject);
     }
+
+    private UIPanel GetPopupPanel()
+    {
+        if (popupPanel == null)
+        {
+            popupPanel = GetComponent<UIPanel>();
+        }
+        return popupPanel;
+    }
+
+    private static string GetUnitSprite(string unit)
+    {
+        string sprite;
+        if (unitSprites.TryGetValue(unit, out sprite))
+        {
+            return sprite;
+        }
+        // Any other spelling is left to the parser, which throws if it names no unit.
+        return SpriteForUnit((BuyUnit)Enum.Parse(typeof(BuyUnit), unit));
+    }
+
+    private static string SpriteForUnit(BuyUnit buyUnit)
+    {
+        return buyUnit == BuyUnit.Coins ? "icon_gold" : "icon_gem";
+    }
+
+    private static Dictionary<string, string> BuildUnitSprites()
+    {
+        Dictionary<string, string> sprites = new Dictionary<string, string>();
+        foreach (string unitName in Enum.GetNames(typeof(BuyUnit)))
+        {
+            BuyUnit buyUnit = (BuyUnit)Enum.Parse(typeof(BuyUnit), unitName);
+            string sprite = SpriteForUnit(buyUnit);
+            sprites[unitName] = sprite;
+            sprites[((int)buyUnit).ToString()] = sprite;
+        }
+        return sprites;
+    }
 }
